The game timer sync gives no sign when its data does not fit the message. The timer count and every timer ID must lie between 0 and 7, yet a larger count or an ID outside that range goes out without a word, and the client may then update the wrong timer or none. The receiving side is just as quiet about an ID that comes twice in one message, or a message too short for the timers it announces. We want trace warnings with enough detail to find the timers involved. What is sent, read and applied must stay as it is.

Write puts the number of timers and each timer's ID through WriteRangedInteger with the bounds 0 and 7, so each has three bits. The comment above the count says that at most seven timers and only IDs 0 to 7 fit, but nothing there checks it. The server builds the data from the values of a dictionary keyed by int and hands it straight to Write, so that call site imposes no limit. Whether the game world caps its timers somewhere else still has to be checked.

What happens on an overflow depends on the library. A debug build of Lidgren probably asserts on the range, and a release build probably keeps only the low three bits. In the second case the damage is silent and shows up on another machine. Take two timers, ID 1 with 5000 ms and ID 9 with 1500 ms, neither to be removed. The count 2 is fine, but 9 probably travels as 1. Read then calls UpdateCreateAndCheckTimer with 1, 5000, false and straight after with 1, 1500, false. One timer gets the other's time, the second never appears, and no line anywhere says why.

With the new lines the sender traces "GameTimers: 2 timers, but count and IDs must be 0 to 7: [ID 1, 5000 ms, remove False] [ID 9, 1500 ms, remove False]" before it writes the count. The client traces "GameTimers: ID 1 repeats at entry 2 of 2 (1500 ms, remove False)". The same two calls into the game world follow as before. A count of eight is nastier, because its low three bits are zero and the client would probably see an empty message. Only the sender can name that case with certainty, so the fuller warning belongs there.

I considered clamping the count, skipping timers that do not fit, or widening the fields. Widening changes the wire format, and client and server have to agree on that. Clamping or skipping decides which timers a player loses, which is a game decision and not a diagnostic one. So I only report. The check stands ahead of the ranged writes, since a library that rejects the value would otherwise throw before the useful line is out. I issue one warning per message with every timer in it, because for a wrong count no single entry is to blame.

On the reading side a range check would be pointless: three bits can only yield 0 to 7. What can be observed is an ID that comes twice. The server's timers come from a dictionary, so their IDs are presumably distinct, and a repeat points to a wrapped ID or a misread message. Eight possible values fit in the bits of one int, so remembering the ones already seen needs no collection. The repeated entry is still applied, in the same order.

The other observable fault is a message too short for its own count. One timer takes 3 bits for the ID, 32 for the milliseconds and 1 for the flag, 36 in all. If the count says 2 and 40 bits are left, the warning states that 72 are needed. The loop then runs as it does today and probably fails in a Lidgren read, now with an explanation ahead of the exception. I do not warn about bits left over, because I have not checked whether anything may legitimately follow the timers in the same message.

I use Trace from System.Diagnostics, which needs one import and ties the message code to no particular log. Where the output ends up depends on the configured listeners. A healthy message costs a short loop on the sender and a few integer operations on the client, and no text is built. A persistent fault repeats its warning with every message sent, which I accept because the state is broken for as long as it does.

A test should attach a listener and pin down the edges. Seven timers with IDs 0 to 6 must trace nothing, and neither must an empty list or a single timer with ID 7. A timer with ID 8 or -1 must give one sender warning, provided the library build tolerates the write that follows. A hand-built message with ID 1 twice must give one warning and still reach the game world twice. A correct message of two timers leaves exactly 72 bits after the count and must stay silent, which guards the comparison against being off by one.

@@ -3,10 +3,12 @@
  * milliseconds remaining and a remove flag taken from IsOver. Write emits the GameTimers tag and a
  * count from 0 to 7, then per timer a 3-bit ID, an Int32 of milliseconds and a Boolean. Read runs
  * after the tag is consumed and passes each decoded triple straight to
- * GameWorld.UpdateCreateAndCheckTimer instead of building a Data.
+ * GameWorld.UpdateCreateAndCheckTimer instead of building a Data. Both sides report data that does
+ * not fit the message through Trace, without changing what is sent or applied.
  */
 using Lidgren.Network;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SFD
 {
@@ -50,14 +52,52 @@
 
                 public static NET_DELIVERY Delivery = new NET_DELIVERY(NetDeliveryMethod.ReliableOrdered, 29);
 
+                // One timer in the message: a 3-bit ID, an Int32 of milliseconds and a Boolean.
+                private const int BITS_PER_TIMER = 3 + 32 + 1;
+
+                // Gives one warning that lists every timer if the count or any ID is outside 0 to 7.
+                private static void TraceTimersOutOfRange(GameTimer[] timers)
+                {
+                    bool fits = timers.Length <= 7;
+                    for (int i = 0; i < timers.Length; i++)
+                    {
+                        fits = fits && timers[i].ID >= 0 && timers[i].ID <= 7;
+                    }
+                    if (fits)
+                    {
+                        return;
+                    }
+
+                    string listing = "";
+                    for (int i = 0; i < timers.Length; i++)
+                    {
+                        listing += string.Format(" [ID {0}, {1} ms, remove {2}]", timers[i].ID, timers[i].TimeRemainingMs, timers[i].Remove);
+                    }
+                    Trace.TraceWarning("GameTimers: {0} timers, but count and IDs must be 0 to 7:{1}", timers.Length, listing);
+                }
+
                 public static void Read(GameWorld gameWorld, NetIncomingMessage netIncomingMessage)
                 {
                     int length = netIncomingMessage.ReadRangedInteger(0, 7);
+                    long bitsLeft = netIncomingMessage.LengthBits - netIncomingMessage.Position;
+                    if (bitsLeft < length * BITS_PER_TIMER)
+                    {
+                        Trace.TraceWarning("GameTimers: {0} timers need {1} bits, but only {2} are left", length, length * BITS_PER_TIMER, bitsLeft);
+                    }
+
+                    // One bit per ID already read. A repeat suggests an ID that did not fit its field.
+                    int seenIds = 0;
                     for (int i = 0; i < length; i++)
                     {
                         int id = netIncomingMessage.ReadRangedInteger(0, 7);
                         int ms = netIncomingMessage.ReadInt32();
                         bool remove = netIncomingMessage.ReadBoolean();
+
+                        if ((seenIds & (1 << id)) != 0)
+                        {
+                            Trace.TraceWarning("GameTimers: ID {0} repeats at entry {1} of {2} ({3} ms, remove {4})", id, i + 1, length, ms, remove);
+                        }
+                        seenIds |= 1 << id;
 
                         gameWorld.UpdateCreateAndCheckTimer(id, ms, remove);
                     }
@@ -69,6 +109,8 @@
 
                     // The count and each ID are both limited to 0 to 7 (3 bits), so a message
                     // holds at most seven timers and only IDs 0 to 7 fit.
+                    // Anything beyond that is reported first, in case the writes reject it.
+                    TraceTimersOutOfRange(dataToWrite.Timers);
                     netOutgoingMessage.WriteRangedInteger(0, 7, dataToWrite.Timers.Length);
                     for (int i = 0; i < dataToWrite.Timers.Length; i++)
                     {
